The vendor-call tests barely exercise connection reuse. Product history is read only once per handler, and the caution check makes just three calls, which only slightly exceeds a small client connection limit. A handler that leaks its vendor connection could slow down or stall under steady traffic and still pass these tests. They should fail clearly when repeated vendor calls stop releasing connections.

These handlers run on every page load that shows the product history, the cautions or the notices, and each one goes out to the vendor's central server. If any of them leaves its response unclosed, the client's connection pool fills up. After that, each further request waits for a free connection or a timeout. Today `GetupdateReadsTheVendorsProductHistory` calls czjl and then Getupdate once each. That is two vendor calls, so a leak in either handler would never be noticed. `VendorNoticesCautionsAndFaq` already states the intent in its comment ("every call to the vendor gives its connection back"), but its loop stops at `i < 3`. It also only hits Caution, so a leak in Getupdate or czjl goes unexercised.

I want both tests to push well beyond any plausible connection limit. The limit is probably two per host by default, but a configured value could be higher. I also want them to mix endpoints, because the vendor calls probably share one client pool. A leak in one handler would then starve the others, and the test should catch that. In the first test I keep the existing assertions as they are. After them I add a loop of eight reads that alternates between the czjl and Getupdate handlers, and each read must return exactly `history`. Under the current lines the test makes two vendor calls. Under the new lines it makes ten. A handler that kept every connection open would block by roughly the third call, not pass quietly.

In the second test I considered just raising the caution count. Interleaving Caution with Getupdate is stronger, because it checks that connections are returned across handlers, not just within one. So I read Getupdate once before the loop and run eight iterations. Each iteration asserts that the caution text is one of the `ContentStr` values in `cautions`, and that Getupdate still returns the same text it did before the loop. That gives seventeen vendor calls where there were three. I update the comment so it describes the wider, mixed sequence rather than just more calls than the limit.

I also considered timing each call with a stopwatch and asserting an upper bound. That would tie the test to machine speed and to a timeout value the tests don't define, so it would be flaky. Equality of repeated results is deterministic. It also catches the other failure that matters on a hot path: a response that degrades into an error or an empty body once the pool runs dry.

No existing check is loosened. Every original assertion stays, including the newest-first ordering and the exact equality between the two history handlers. The extra calls only read data, so they don't affect the notice, the GongGao insert or the FAQ checks that follow. The notice and GongGao checks are keyed by the account's ServiceId and a unique title. The loops use the session that each test already owns, so they don't clash with other tests in the "site" collection.

@@ -44,6 +44,15 @@
             Assert.True(history.IndexOf("\"Title\":\"V1.2\"") < history.IndexOf("\"Title\":\"V1.0\""), history); // newest first
             // Both handlers must return exactly the same text.
             Assert.Equal(history, s.Get("/Handlers/Login.aspx?Method=Getupdate"));
+            // Product history goes to the vendor on every request: reading it many more times than
+            // the client's connection limit only keeps working if each call gives its connection back,
+            // and every read, through either handler, must return the same text.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(history, s.Get(i % 2 == 0
+                    ? "/Handlers/Registration/Registration.aspx?Method=czjl"
+                    : "/Handlers/Login.aspx?Method=Getupdate"));
+            }
         }
 
         [Fact]
@@ -56,13 +65,17 @@
             site.Execute("insert into RENDATIX_All_Notice (ID,Type,sort,notice,noticeContent) values (newid(),'0','',@n,'text')", new SqlParameter("@n", notice));
             Assert.Contains(notice, a.Session.Get("/Handlers/system/SetInfo.aspx?Method=LoadNotice&srvid=" + a.Srvid + "&userid=" + a.UserId + "&page=1&rows=50"));
 
-            // every call to the vendor gives its connection back: more calls than the client's connection limit
+            // every call to the vendor gives its connection back: well past the client's connection limit,
+            // with cautions interleaved with product history so a leak in either handler starves the other
             var cautions = site.Query("select ContentStr from RENDATIX_Caution").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
-            for (int i = 0; i < 3; i++)
+            string history = a.Session.Get("/Handlers/Login.aspx?Method=Getupdate");
+            for (int i = 0; i < 8; i++)
             {
                 // Each response must equal one of the ContentStr values read from
                 // RENDATIX_Caution.
                 Assert.Contains(a.Session.Get("/Handlers/system/GongGao.aspx?Method=Caution"), cautions);
+                // The history read between cautions must not change or fail as the calls pile up.
+                Assert.Equal(history, a.Session.Get("/Handlers/Login.aspx?Method=Getupdate"));
             }
 
             string title = "Meeting " + a.ServiceId;
